With the size filter set to 0, 1 or 2, the component picks one region (the most complex, the longest or the "largest") and drops it from the Polylines and region-topology outputs. The dropped region is then lost. Often it is the outer boundary, which users want to draw or offset. The component should also output that region's polyline, and leave it empty when no region is dropped.

In SolveInstance, a size filter of 0, 1 or 2 makes the component compute an index with netCore.Maxindex, over node count, polyline length or bounding-box diagonal. It then disposes that region and calls RemoveAt on both polylines and regions at that index. The polyline already built for that region is thrown away. Nothing tells the user which shape was picked, apart from the " -CX", " -Longest" or " -Largest" suffix on Message. For a planar net, the region with the longest outline is very likely the outer boundary. That is exactly the curve people want to keep, and today they cannot get it without running the component twice with different filters.

I want to keep the polyline before it leaves the list and publish it on a new output at the end of the output list. I am appending the output rather than inserting it. Outputs 0 to 3 are addressed by index ("Polylines" at 0, the Region pack at 1, the topology tree at 2) and by name ("Naked Lines"), so an appended param disturbs none of them. Existing definitions and the test scripts, which only set inputs 0, P and N and solve, behave as before. I considered returning the removed region's topology as well. The region is disposed right before removal, though, and the polyline is what users actually draw, so a single item-access curve output is enough. It also uses Register_CurveParam, the same call that already carries the Polylines output.

The polyline is captured as polylines[index] just before polylines.RemoveAt(index). Disposing the region does not touch it, because ToPolyline has already produced an independent Polyline. The local starts as null, and SetData runs only when it was assigned. So for size filters outside 0..2, such as the default 12 or 3, the output stays empty, and it also stays empty when regions is empty, since the regions.Any() guard skips the whole block. The nickname has to differ from P, R and L. I am using X, which suggests "excluded". The class summary says the chosen region disappears from every output except the Region pack. That is now only half true, so I am extending the comment to mention the new output.

Example: a net that yields four regions with size filter 1, where the longest polyline sits at index 2. Today Polylines has three curves, the topology tree has three branches with IDs 0, 1, 2, and the index-2 curve is gone. After the change those three outputs are identical, and Removed holds the index-2 polyline. With the default filter 12, all four polylines appear under Polylines exactly as now, and Removed is empty.

A test should solve the square fixture with N set to 1 and check two things: Removed holds one closed curve, and that curve's length is at least the length of every curve left in Polylines. With N set to -1, or left at its default, Removed should be empty.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Grasshopper component that builds regions from a point-point topology tree and its points.
-    /// Size filters 0, 1 and 2 remove one chosen region from every output except the Region pack.
+    /// Size filters 0, 1 and 2 remove one chosen region from every output except the Region pack,
+    /// and hand that region's polyline to the Removed output instead.
     /// </summary>
     public class NetworkRegion : GH_Component
     {
@@ -71,6 +72,8 @@
             pManager.RegisterParam(new RegionParam(), "Region", "R", "Region data pack", GH_ParamAccess.item);
             pManager.Register_IntegerParam(Properties.Resources.RT_s, Properties.Resources.RPT, "", GH_ParamAccess.tree);
             pManager.Register_LineParam("Naked Lines", "L", "The list of naked lines", GH_ParamAccess.list);
+            // Appended last so the indices of the outputs above stay as they are.
+            pManager.Register_CurveParam("Removed", "X", "The region removed by the size filters 0, 1 and 2, as a polyline. Empty for any other size filter", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -104,6 +107,9 @@
             // members in the order of typetags.
             var regions = net.RegionsSorted(sizeFilter, basePlane, points, (netCore.AngelSortType)method);
             var polylines = regions.Select(i => i.ToPolyline(points)).ToList();
+            // Set only when a size filter removes a region below, otherwise the Removed output
+            // stays empty.
+            Polyline removed = null;
             // regions.Any() guards Maxindex and RemoveAt against an empty result.
             if (sizeFilter >= 0 && sizeFilter < 3 && regions.Any())
             {
@@ -130,6 +136,9 @@
                 // The region is disposed before it leaves the list. polylines and regions are
                 // removed at the same index so they stay aligned one to one.
                 regions[index].Dispose();
+                // The polyline is already built, so it survives the disposal and is kept for the
+                // Removed output.
+                removed = polylines[index];
                 polylines.RemoveAt(index);
                 regions.RemoveAt(index);
                 // IDs are renumbered to match list positions. Removing index 1 of four regions
@@ -143,6 +152,8 @@
             // above.
             DA.SetData(1, new RegionGoo(net));
             DA.SetDataList("Naked Lines", net.NakedTcons.Select(i => i.ToLine(points)));
+            if (removed != null)
+                DA.SetData("Removed", removed);
         }
         protected override void BeforeSolveInstance()
         {
